The page panel in the ribbon backstage is only partly localized. Its title and the button's two texts follow the chosen language, but the button itself is never given a name or description for assistive technology, so a screen reader user may hear an unnamed button or one in the wrong language. After localization, the button should announce its own title together with the panel title, because the title alone is too general, and offer its description as help text. Switching language again must refresh both. The visible texts must stay as they are.

Localize is the one place where this panel receives its language. Today it writes three strings, all into text blocks: the panel title from Components/StiPage, the button's title from FormOptions/title and the button's description from HelpDesigner/menuPageOptions. Nothing is written to the button control that surrounds the last two. For someone looking at the screen that is enough, since the text blocks sit inside or beside the button and read as its caption.

For a screen reader it is not enough. The focusable element is the button, and its automation name is a separate property from the text of some block in its content. When a button holds a composed layout instead of a plain string, the platform probably finds no useful name by itself. If the markup does carry a fixed name, that name cannot follow the language, because Localize never touches it. Either way the localization step leaves out the one element that the user actually reaches with the keyboard.

The fix belongs in Localize and not in the constructor. The constructor only runs InitializeComponent, before any localized text has been assigned, so a name set there would be empty or stale. Putting it at the end of Localize means that every later call refreshes it along with the visible texts. I read the strings back from the text blocks instead of calling StiLocalization.Get a second time with the same keys. That way what is spoken cannot drift from what is shown if somebody later picks a different key for one of the labels.

The name needs more than the button's title. That title comes from the FormOptions table, so it is a generic caption, while the button leads to page setup. On screen the panel title supplies the missing context, but a user who lands straight on the button does not hear it. So I join the two, with the button's title first, because voice control and similar tools match best when the spoken name begins with the visible label. The longer description goes into the help text, where a reader can offer it after the name without making the name itself long.

Take a language whose tables give "Page" for the panel and "Options" for the button title. Under the present lines the three text blocks are filled and the button's automation name remains whatever it was before the call. Under the new lines the text blocks get the same strings, the button's name becomes "Options, Page" and its help text is the menuPageOptions string. If the tables then switch to German and give "Seite" and "Optionen", a second call to Localize makes the name "Optionen, Seite", with no trace of the earlier language.

Incomplete translations deserve a little care. If the panel title is empty, the name should be just "Options", and if the button's title is empty it should be just "Page", without a stray comma in either case. If both are empty the name is an empty string, which leaves the platform to its own default. The comma is only a separator that gives a short pause in speech, so I see no need for a new localization key. The attached properties come from System.Windows.Automation, and I write them fully qualified, so no new import is needed.

A test should build the panel, call Localize, and compare the button's name and help text with the text blocks, then change the language, call it again and check that both have moved. It should also confirm that the three visible texts equal what the tables return. One thing still has to be checked by hand with a real screen reader: RibbonButton may bring its own automation peer, and if that peer ignores the attached name, the fix would have to continue in that control. The header comment lists what Localize fills, so it has to mention the name and help text as well.

@@ -1,8 +1,8 @@
 /*
  * A ribbon backstage panel for page commands with one button, which closes the ribbon's main tab
  * control and opens page setup for the designer's current page. The constructor loads the XAML and
- * binds the named elements, and Localize then fills the panel title and the button texts from the
- * localization tables.
+ * binds the named elements, and Localize then fills the panel title, the button texts, and the name
+ * and help text that the button reports to assistive technology from the localization tables.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.SL;
@@ -31,12 +31,46 @@
             StiActions.MainMenu.InvokePageSetup(this.designer);
         }
 
+        /// <summary>
+        /// Fills the visible texts for the current language and then refreshes what the button
+        /// reports to assistive technology. Call it again after the language changes.
+        /// </summary>
         public void Localize()
         {
             this.textBlockTitle.Text = StiLocalization.Get("Components", "StiPage");
 
             this.biOptionsTitleLabel.Text = StiLocalization.Get("FormOptions", "title");
             this.biOptionsLabel.Text = StiLocalization.Get("HelpDesigner", "menuPageOptions");
+
+            this.LocalizeAutomation();
+        }
+
+        /// <summary>
+        /// Takes the strings from the text blocks, so the spoken texts always match the visible ones.
+        /// </summary>
+        private void LocalizeAutomation()
+        {
+            string name = GetAutomationName(this.biOptionsTitleLabel.Text, this.textBlockTitle.Text);
+
+            System.Windows.Automation.AutomationProperties.SetName(this.biOptions, name);
+            System.Windows.Automation.AutomationProperties.SetHelpText(this.biOptions, this.biOptionsLabel.Text);
+        }
+
+        /// <summary>
+        /// The button title is too general alone, so the panel title follows it. An empty part is
+        /// left out together with the separator.
+        /// </summary>
+        private static string GetAutomationName(string buttonTitle, string panelTitle)
+        {
+            if (string.IsNullOrEmpty(panelTitle))
+            {
+                return buttonTitle;
+            }
+            if (string.IsNullOrEmpty(buttonTitle))
+            {
+                return panelTitle;
+            }
+            return buttonTitle + ", " + panelTitle;
         }
 
         public StiMenuItem2010PageUserControl()
